The monster help window fills its page once, when it opens, from the map tile it is handed. If that tile changes while the window is up, for instance the monster goes from level 5 to 6, the player keeps reading the old details until the window is opened again. Let whoever opens the window pass an optional refresh_interval, in seconds, whole or fractional. While the window is open, the page should then follow the tile at that pace, and stop following once it closes. Without the value, or with zero or less, the window behaves as it does today.

The page gets its content in one pass. SetMonsterHelpPage stores the tile from map_tile_base in m_map_tile, reads position_id, and calls SetBasicInfoRoot, which writes the icon from the tile's type and goes on to the title built from level and name. Nothing after that call arranges for the page to be drawn again, so what the player sees is a snapshot of the moment of opening, even though the view keeps its reference to the tile.

The odd part is UpdateMonsterHelpPage. It is shaped like a periodic method: once the page is inactive it cancels pending Invoke calls of itself and returns. But when the page is active, the method simply ends, so a tick would have no effect even if one were scheduled. The stopping half of a refresh exists and the working half does not. Completing that method is the natural route, rather than adding a coroutine or a Unity Update callback beside it, because the cancellation by name is already written for Invoke timers.

I want this to be opt-in. The window is driven by a Hashtable, so an extra key is the form that fits, and a controller that passes only map_tile_base and position_id must get exactly the window it gets now. The key is refresh_interval, and I check for it with ContainsKey before reading it. A value of zero or less also means no refresh, since a repeating timer needs a positive rate. An explicit null converts to zero and lands in the same branch.

The existing casts in this method are direct ones, such as the int cast on position_id. For the interval I prefer System.Convert.ToSingle. A boxed int cannot be unboxed with a float cast, so a controller passing 2 instead of 2f would get an InvalidCastException for a perfectly sensible number of seconds. Convert accepts both, and a value that is no number at all still fails loudly.

On each tick I do not want to redo the drawing blindly. The title involves a label lookup and the icon goes through DataUtil.GetIconName, and most ticks will find the tile unchanged. So the view remembers a string joined from type, level, name and description at the time it draws, builds the same string on the tick, and redraws only when the two differ. Comparing the joined text also avoids declaring separate fields whose types would have to match the tile's members. The separator could in theory occur inside a name and make two states look equal, but a real change to one tile running into that is too remote to deserve more machinery.

Take a tile of type 3, level 5, named Wolf, with the description Bites, opened with refresh_interval set to 2. Today the title is looked up from 5&Wolf and stays that way however long the window is up. With the refresh, the remembered string is 3&5&Wolf&Bites. If the level becomes 6 after three seconds, the tick at two seconds finds no difference, and the tick at four seconds builds 3&6&Wolf&Bites, sees the mismatch and redraws, with the title now looked up from 6&Wolf. Open the same tile without the key and no timer starts, so the title remains the one for 5&Wolf, as now.

Stopping matters as much as starting. Deactivating a GameObject does not stop its Invoke timers, and closing begins a backward tween or hides the root, so I should not rely on the page's own active flag turning false. view_close therefore cancels the timer first, before it touches clicks or the tween. The check inside UpdateMonsterHelpPage stays as a second line for a page that becomes inactive some other way.

Opening a second time without closing is the other case to handle. InvokeRepeating adds a timer on every call, so two opens would leave two running. The start routine cancels by name before it looks at the key, which covers both a repeated open with an interval and a later open without one. In the latter case the earlier timer must not carry on for the new tile.

SetBasicInfoRoot currently takes the Hashtable, but a timer tick has none to hand over. It is private and works from m_map_tile, so dropping the parameter is cleaner than passing null. This all rests on the tile object being updated in place by the map code, which is probably so given that it is passed by reference under a base type, but it still has to be checked; if the map replaces the object instead, the view would keep watching the old one. The timer also follows the game's time scale, so a paused game pauses the refresh.

A test should pin down four things: no key, zero and a negative value leave the page untouched after the tile changes; 2 and 2f both bring the new level onto the page after a tick; closing ends the ticks; and opening for a second tile leaves one timer at most, showing that tile's details.

@@ -3,6 +3,8 @@
  * window root and makes that page the single tab. Open makes the window clickable, plays the tween
  * forward and fills the page from the tile the controller passes. Close turns clicks off, plays
  * the tween backward, or hides the root directly when there is no tween.
+ * When Open is also given refresh_interval, the page is checked against the tile at that interval
+ * and filled again if the tile's details changed, until Close.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
 	private TabGroup		m_monster_help_tab_group = new TabGroup();
 	private MapTileBase		m_map_tile;
 	private int				m_position_id;
+	/// <summary>
+	/// Optional key of the open parameters: seconds between two checks of the open page.
+	/// </summary>
+	private const string	REFRESH_INTERVAL_KEY = "refresh_interval";
+	/// <summary>
+	/// Tile details the page was last filled with, as built by GetBasicInfoKey.
+	/// </summary>
+	private string			m_shown_info_key;
 
 	public override void view_init(Hashtable hash_param)
 	{
@@ -48,6 +58,8 @@
 
 	public override IEnumerator view_close(Hashtable hash_param)
 	{
+		// Deactivating an object does not stop its Invoke timers, so the refresh is ended here.
+		CancelInvoke("UpdateMonsterHelpPage");
 		// The collider SetClickable returns is switched back on, so it alone stays enabled after
 		// clicks are turned off.
 		BoxCollider max_box_collider = UiUtil.SetClickable(transform, false);
@@ -73,7 +85,28 @@
 		// m_map_tile set first.
 		m_map_tile = (MapTileBase)hash_param["map_tile_base"];
 		m_position_id = (int)hash_param["position_id"];
-		SetBasicInfoRoot(hash_param);
+		SetBasicInfoRoot();
+		StartRefresh(hash_param);
+	}
+
+	/// <summary>
+	/// Starts the periodic check of the page when the controller asks for one.
+	/// </summary>
+	/// <param name="hash_param">Open parameters; refresh_interval is optional, in seconds.</param>
+	private void StartRefresh(Hashtable hash_param)
+	{
+		// Opening again replaces the timer of the previous tile instead of adding a second one.
+		CancelInvoke("UpdateMonsterHelpPage");
+		if(!hash_param.ContainsKey(REFRESH_INTERVAL_KEY))
+		{
+			return;
+		}
+		// Convert also takes a whole number passed as int, which a float cast would reject.
+		float interval = System.Convert.ToSingle(hash_param[REFRESH_INTERVAL_KEY]);
+		if(interval > 0f)
+		{
+			InvokeRepeating("UpdateMonsterHelpPage", interval, interval);
+		}
 	}
 
 	private void UpdateMonsterHelpPage()
@@ -84,11 +117,26 @@
 			CancelInvoke("UpdateMonsterHelpPage");
 			return;
 		}
+		// Filled again only when a shown detail differs, so an unchanged tile costs no lookups.
+		if(GetBasicInfoKey() != m_shown_info_key)
+		{
+			SetBasicInfoRoot();
+		}
 	}
 
 	#region monster             基础信息根
-	private void SetBasicInfoRoot(Hashtable hash_param)
+	/// <summary>
+	/// Joins the tile details the page shows, so that a later state can be compared with them.
+	/// </summary>
+	private string GetBasicInfoKey()
 	{
+		return m_map_tile.m_tile_type + "&" + m_map_tile.m_tile_level + "&" + m_map_tile.m_tile_name
+			+ "&" + m_map_tile.m_tile_desc;
+	}
+
+	private void SetBasicInfoRoot()
+	{
+		m_shown_info_key = GetBasicInfoKey();
 		m_ui_container["basic_info_root"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.MAP_MONSTER_ICON, m_map_tile.m_tile_type);
 		// Level and name are joined with '&' before the lookup; level 5 and name Wolf give
 		// "5&Wolf".
